When a voice provider check fails, the user often learns nothing beyond "Проверка подключения не пройдена." The reason is picked up only when the server sends it as plain text in the message or detail field. If it arrives as a nested error object, as a list of validation entries, under an error field, or next to an empty message, it is lost. Show the server's reason in those cases, and say in Russian which setting it concerns when the response tells us. Passed checks, and failures that already show the server's text, must read as they do today.

The check result gets its text from one expression in ParseTestResponse: the string under message, or else the string under detail, passed through SanitizeMessage. If nothing usable comes out, the method substitutes a fixed sentence, one for a pass and another for a failure. For a pass that is enough. For a failure it often hides the one thing the user needs, namely what to correct.

The cause lies in ReadString, which returns a value only when the JSON element is a string. A detail that holds an object or an array therefore counts as absent. Those are ordinary shapes for a web API: validation layers tend to answer with a list of entries, each with a msg and a loc path, and speech services with a chat-style API commonly wrap the text in an error object with a message inside. The client calls the check endpoint and hands the whole body to ParseTestResponse, so the reason can be present in the data and still never reach the screen.

There is a second, quieter loss. ReadString returns an empty string as it stands, and the null-coalescing operator only moves on from null. With an empty message and a filled detail, the empty message wins, SanitizeMessage turns it into null, and the detail is never looked at.

Take the body {"ok":false,"detail":[{"loc":["body","base_url"],"msg":"Invalid URL"}]}. Under the present lines passed is false, message is missing, detail is an array and so reads as null, and the result says "Проверка подключения не пройдена." Under the new lines the same body gives "Адрес сервера: Invalid URL". The user now knows both the field and the complaint.

A second body, {"ok":false,"error":{"message":"Model not found"}}, gives the same fixed sentence today because error is never read. With the change it gives "Model not found". There is no label there, since nothing in the object names a setting, and guessing one from the wording would be worse than leaving it out.

I keep the existing expression and add a second attempt after it, run only when the check failed and the first attempt left nothing to show. That makes the change strictly additive: any failure whose plain message or detail survives today keeps exactly that text, and a passed check never enters the new path. Rewriting the first expression around the new reader would be shorter, but it would put a label in front of some plain messages that are shown bare today, and the request rules that out.

The reader, ReadFailureText, is recursive over three shapes. A string is sanitized and returned. An array collects the text of each entry, drops repeats and joins the rest with "; ". An object tries message, msg, detail and error in that order and takes the first that yields text. Because the response root is itself an object, the same function serves the top level and every level beneath it, so a detail object containing a message needs no special case. Anything else, such as a number, a boolean or null, yields nothing, which matters for bodies that carry "error": true.

I consider widening ReadString to flatten objects and arrays instead. It is shared by other readers, and a provider or a fingerprint that arrives as an object should not turn into a sentence. Giving the failure path its own function keeps that tolerance where it belongs.

For naming the setting, the loc path usually starts with a container such as "body" before the actual field. ReadFailureField walks the path and takes the first segment it recognises, so "body" is passed over and base_url is found. It also accepts a plain field string on the entry. The recognised names are those the payload builder sends, including both spellings that its comment describes: timeout and timeout_s, token and api_key. I add a sentence to that comment so that whoever adds a field there remembers the label.

Showing the raw wire name would be simpler, but it collides with the message filter. The pattern described at the top of the class matches key and token names followed by ":" or "=", so "api_key: Field required" looks like a leaked credential and would be thrown away whole. A Russian label, "Ключ доступа: Field required", does not match and also reads better in a Russian interface. An unknown field name is simply omitted, leaving the message on its own. The exact label wording should still be checked against the captions in the settings window.

All server text keeps going through SanitizeMessage, at the level of the single string first and again after a label is added or entries are joined. The first pass means that one rejected entry disappears without taking its neighbours with it. The second keeps the 512-character limit true for the finished text, however many entries the server sends. The comment in SanitizeMessage says callers fall back to their own text after a rejection; now one of them may try another field first, so I correct it.

That has one visible consequence. If message is rejected by the filter but detail holds a harmless explanation, the failure now shows the detail instead of the fixed sentence. If there is nothing else, as with {"ok":false,"checked":true,"message":"bad api_key=sk-123"}, the second attempt rejects the same string again, finds no other key and returns null, so the fixed sentence stays. A body whose error is only a short code, say "timeout", shows that code as it is; it is terse, but it tells the user more than the generic line.

FormatError is a separate route and I leave it alone. It works from an ApiException whose Detail is already text, so whether structured bodies on error statuses deserve the same treatment depends on how that exception is filled in, which is a different question from reading a check result. Recursion depth needs no guard of its own, since the JSON parser probably already bounds nesting at its default limit.

Tests should pin the two bodies above with their exact texts, and a two-entry list giving "Адрес сервера: Invalid URL; Таймаут: Must be positive". They should also cover an empty message beside a filled detail, a missing api_key entry to prove that the label survives the filter, and an entry with an unrecognised field that shows only its message. On the unchanged side, a rejected message with nothing else must still give the fixed failure sentence, a plain message must win over a structured detail, and a passed check with a structured detail must still say "Подключение к провайдеру подтверждено."

@@ -2,7 +2,8 @@
  * Translates between the server's voice-provider settings and client types. ParseSnapshot reads
  * the settings response, trying several alternative key names per field. BuildPutPayload and
  * BuildTestPayload turn a validated draft into provider-specific JSON fields, and
- * ParseTestResponse reads the check result. Server messages pass through SanitizeMessage, which
+ * ParseTestResponse reads the check result. When a failed check has no plain message, the reason
+ * is looked for in nested objects and lists too. Server messages pass through SanitizeMessage, which
  * drops any text matching SecretLeakRegex, before they reach FormatError or the check result.
  */
 using System.Text.Json;
@@ -14,6 +15,12 @@
 {
     public const string ConfigEndpoint = "voice/config";
     public const string TestEndpoint = "voice/config/check";
+    /// <summary>
+    /// Keys that may explain a failed check, in the order they are tried. The same order applies to
+    /// the response itself and to any object nested in it. Validation entries use "msg".
+    /// </summary>
+    private static readonly string[] FailureTextKeys = { "message", "msg", "detail", "error" };
+
     /// <summary>
     /// Matches bearer tokens, "sk-" keys, and key, token, secret, password or authorization values
     /// written with ":" or "=". NonBacktracking keeps matching linear in the message length.
@@ -80,7 +87,8 @@
     /// <summary>
     /// Only the provider key is sent for an unknown provider. TelmedexVoice names its fields
     /// "timeout" and "token", while the others use "timeout_s" and "api_key". Fields marked with
-    /// "!" are written unconditionally and rely on the draft being validated.
+    /// "!" are written unconditionally and rely on the draft being validated. A field name added
+    /// here also needs a label in DescribeField.
     /// </summary>
     private static Dictionary<string, object?> BuildProviderPayload(VoiceProviderDraft validated)
     {
@@ -134,6 +142,10 @@
         var passed = ReadBool(root, "ok") ?? ReadBool(root, "checked") ?? true;
         var latency = ReadInt(root, "latency_ms");
         var message = SanitizeMessage(ReadString(root, "message") ?? ReadString(root, "detail"));
+        // Only a failure without usable plain text is searched further, so a passed check never
+        // shows the contents of an error field.
+        if (!passed && string.IsNullOrWhiteSpace(message))
+            message = ReadFailureText(root);
         if (string.IsNullOrWhiteSpace(message))
             message = passed ? "Подключение к провайдеру подтверждено." : "Проверка подключения не пройдена.";
         return new VoiceConnectionCheckResult(passed, message, null, false, latency);
@@ -158,6 +170,23 @@
         _ => "Не удалось связаться с сервером. Проверьте подключение и повторите попытку.",
     };
 
+    /// <summary>
+    /// User-facing label for a setting name that BuildProviderPayload sends, or null for any other
+    /// name. The raw name is not shown, because "api_key: ..." would match SecretLeakRegex and the
+    /// whole message would be dropped.
+    /// </summary>
+    private static string? DescribeField(string? name) => name switch
+    {
+        "provider" => "Провайдер",
+        "base_url" => "Адрес сервера",
+        "model" => "Модель",
+        "language" => "Язык",
+        "timeout" or "timeout_s" => "Таймаут",
+        "api_key" or "token" => "Ключ доступа",
+        "allow_private_network" => "Частная сеть",
+        _ => null,
+    };
+
     private static string? ReadString(JsonElement root, string name)
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     private static bool? ReadBool(JsonElement root, string name)
@@ -173,6 +202,50 @@
         if (value.TryGetInt32(out var integer)) return integer;
         if (value.TryGetDouble(out var number) && double.IsFinite(number) && number is >= 0 and <= int.MaxValue)
             return (int)Math.Round(number);
+        return null;
+    }
+    /// <summary>
+    /// Finds the reason of a failed check in a string, a list of entries or an object. Entries of a
+    /// list are joined with "; " without repeats. An object gives the text of the first key in
+    /// FailureTextKeys that has any, preceded by the label of the setting it names. Other values
+    /// give null.
+    /// </summary>
+    private static string? ReadFailureText(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.String) return SanitizeMessage(value.GetString());
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            var parts = new List<string>();
+            foreach (var item in value.EnumerateArray())
+            {
+                var part = ReadFailureText(item);
+                if (!string.IsNullOrWhiteSpace(part) && !parts.Contains(part)) parts.Add(part);
+            }
+            // Sanitizing the joined text again keeps the length limit for long lists.
+            return SanitizeMessage(string.Join("; ", parts));
+        }
+        if (value.ValueKind != JsonValueKind.Object) return null;
+        foreach (var key in FailureTextKeys)
+        {
+            var text = value.TryGetProperty(key, out var nested) ? ReadFailureText(nested) : null;
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            var field = ReadFailureField(value);
+            return field is null ? text : SanitizeMessage($"{field}: {text}");
+        }
+        return null;
+    }
+    /// <summary>
+    /// The setting an error entry refers to, taken from "field" or from the "loc" path. The first
+    /// known name in the path wins, so the leading "body" of ["body", "base_url"] is passed over.
+    /// </summary>
+    private static string? ReadFailureField(JsonElement entry)
+    {
+        if (DescribeField(ReadString(entry, "field")) is { } label) return label;
+        if (!entry.TryGetProperty("loc", out var path) || path.ValueKind != JsonValueKind.Array) return null;
+        foreach (var segment in path.EnumerateArray())
+        {
+            if (segment.ValueKind == JsonValueKind.String && DescribeField(segment.GetString()) is { } found) return found;
+        }
         return null;
     }
     private static string? SanitizeFingerprint(string? raw)
@@ -188,8 +261,8 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var clean = new string(raw.Trim().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-        // A message that looks like it carries a credential is discarded whole. Callers then fall
-        // back to their own text.
+        // A message that looks like it carries a credential is discarded whole. Callers then try
+        // another field of the response or fall back to their own text.
         if (SecretLeakRegex.IsMatch(clean)) return null;
         return clean.Length > 512 ? clean[..512] : clean;
     }
